When a new order is created and several delivery locations, payers or wholesaler partners are flagged as default, the field is left without a partner and nothing says why. The result looks just like an account with no default at all, so the user cannot tell that the account setup is contradictory and that a choice is needed. The order view model should let the page find out which of these three fields had competing defaults, and notify it when that changes. Which partner gets chosen must stay exactly as it is today.

In Create, when the order has no stored partner, the present code collects the partners with default__v set and assigns one only if the count is exactly 1. That is a sensible rule, because picking one of several flagged partners would be a guess. The trouble is what happens to the count afterwards: it lives in a local list, is compared with 1, and is then gone.

So two different situations end the same way. A count of 0 means nobody has set up a default, which is ordinary. A count of 2 or more means the account data contradicts itself, and the user is the only one who can settle it. Both fall past the same condition, and a page bound to the view model has nothing it could use to tell them apart.

Take delivery locations A, B and C, with A and B flagged. Today deliveryLocationDefaults holds two entries, the condition fails, and AccountPartnerDeliveryAdddress is not assigned. With the new code the lookup returns null, so again nothing is assigned, but AmbiguousPartnerDefaults now contains "delivery_location__v" and HasAmbiguousPartnerDefaults is true. If only A is flagged, A is assigned and OnAPDeliveryAddressChanged runs, before and after alike, and the list has no entry for the field.

The same lookup is written out for delivery locations, payers and wholesalers, and once more for the wholesaler in the contract setup. Recording the outcome separately at each spot would mean four copies of the bookkeeping as well as four copies of the rule. I prefer one helper, GetSingleDefaultPartner, which takes the partners and the field name, records whether more than one default was found, and returns either the single default or null.

Returning null rather than MAccountPartner.AccountNone is deliberate. The callers do something only when there is a real default; otherwise they leave the current partner alone, or, for the wholesaler, just refresh the price book entries. AccountNone would pass a plain null check and would then be assigned, with the change handler running after it. That would be a difference in behaviour nobody wants here. Null maps directly onto the old condition that the count is not 1.

I also consider choosing a winner among the competing defaults, for example the first in the list. It would fill the field more often, but it would put a payer or a wholesaler on an order on the strength of list order alone. The existing comments state that two or more defaults leave the field unset, so I treat that as intended and only make the reason available.

Showing a message straight from the view model is another possibility. It would need a text, probably a localised one, and a decision about when to interrupt the user. Exposing state is the smaller step: a page can bind a hint to it in whatever form suits the layout. Until some page does so, users see no difference, and I accept that as the limit of this step.

The recorded state has to go stale safely. A later initialisation may find a stored partner id, or a layout without the field, and in either case no default lookup runs. An old mark would then survive and claim an ambiguity that no longer matters. For that reason InitAccountPayerFields forgets all marks before it looks at the first field, and each lookup that really takes place puts its own mark back if it is still deserved.

The contract setup resolves the wholesaler partner too, without running the change handler. I route it through the same helper so that both places keep deciding by one rule. It can therefore mark "wholesaler_account_partner__v" a little earlier. The delivery and lifecycle parts of the view model call InitContracts as well as InitAccountPayerFields, and the latter starts from a clean list, so the final answer comes from the partner setup when it runs second. Even if the order were different, the mark would describe the same partner list.

Notification matters because a page may be bound before initialisation finishes. The helper raises both property changes only when a field's mark actually flips, and the clearing method only when there was something to clear. A repeated initialisation with the same two defaults therefore raises once for the clearing and once for the new mark, which is harmless. AmbiguousPartnerDefaults returns a fresh list each time, so a binding sees a new value rather than the same instance with different contents, and no outside code can alter the private list.

One limit should be plain to whoever uses this. The marks describe the last default lookup, not the present content of the field. If the user then picks payer B by hand, "payer__v" stays in the list until the next initialisation. A hint should therefore be combined with the field still being empty. Clearing the mark on a manual pick would belong in the partner change handlers, and those also run during initialisation, so I leave that out and say it in the property's documentation.

For the wholesaler the branch with no single default still calls UpdatePriceBookEntries, and the branch with one still sets the backing field and the order id before OnAPWholesalerChanged. With wholesalers W1 and W2 both flagged, today the count is 2 and only the price book entries are refreshed. Under the new lines the lookup gives null, the same refresh happens, and the wholesaler field is named in the list. With only W2 flagged, its id lands on the order as now.

Existing use should not be disturbed. Both new properties are additions, and no existing member changes its signature. Tests create the view model with a parameterless constructor, and the backing list is initialised with the object, so an order that has never been initialised reports an empty list and false instead of failing. I still have to check that no other part of the class already uses one of the new names.

A test should pin down counts 0, 1 and 2 for each of the three fields in Create: only the last reports the field, and only the middle one assigns a partner. It should also run the initialisation twice, first with two default payers and then with a stored payer id, and expect the payer to be gone from the list. A third case should have both payer and wholesaler in conflict and expect both names, with a property change raised for each of the new properties.

@@ -20,6 +20,68 @@
 #pragma warning restore IDE0130 // Namespace does not match folder structure
     public partial class VMOrder : VMBase, IEmailReceiptVM
     {
+        #region Ambiguous Partner Defaults
+
+        // API names of the order fields whose last default lookup found several default partners.
+        private readonly List<string> _ambiguousPartnerDefaults = new List<string>();
+
+        /// <summary>
+        /// API names of the partner fields (delivery location, payer, wholesaler partner) that got
+        /// no default because more than one partner is flagged default. It describes the last
+        /// default lookup: picking a partner by hand does not remove the field, so a hint should
+        /// also check that the field is still empty.
+        /// </summary>
+        public IReadOnlyList<string> AmbiguousPartnerDefaults => _ambiguousPartnerDefaults.ToList();
+
+        /// <summary>
+        /// True when at least one partner field is listed in AmbiguousPartnerDefaults.
+        /// </summary>
+        public bool HasAmbiguousPartnerDefaults => _ambiguousPartnerDefaults.Count > 0;
+
+        /// <summary>
+        /// Returns the only partner flagged default, or null when there is none or more than one.
+        /// The second case is recorded in AmbiguousPartnerDefaults under the given field name.
+        /// </summary>
+        private MAccountPartner GetSingleDefaultPartner(IEnumerable<MAccountPartner> partners, string fieldName)
+        {
+            var defaults = partners.Where(x => x.default__v).ToList();
+            bool isAmbiguous = defaults.Count > 1;
+
+            if (isAmbiguous != _ambiguousPartnerDefaults.Contains(fieldName))
+            {
+                if (isAmbiguous)
+                {
+                    _ambiguousPartnerDefaults.Add(fieldName);
+                }
+                else
+                {
+                    _ambiguousPartnerDefaults.Remove(fieldName);
+                }
+                RaiseAmbiguousPartnerDefaultsChanged();
+            }
+
+            return defaults.Count == 1 ? defaults[0] : null;
+        }
+
+        private void ClearAmbiguousPartnerDefaults()
+        {
+            if (_ambiguousPartnerDefaults.Count == 0)
+            {
+                return;
+            }
+
+            _ambiguousPartnerDefaults.Clear();
+            RaiseAmbiguousPartnerDefaultsChanged();
+        }
+
+        private void RaiseAmbiguousPartnerDefaultsChanged()
+        {
+            RaisePropertyChanged(nameof(AmbiguousPartnerDefaults));
+            RaisePropertyChanged(nameof(HasAmbiguousPartnerDefaults));
+        }
+
+        #endregion
+
         #region Auxiliar Methods
 
         internal void InitCampaigns()
@@ -181,6 +243,10 @@
         /// </summary>
         internal void InitAccountPayerFields()
         {
+            // A field with a stored partner, or one off the layout, runs no default lookup, so
+            // marks from an earlier initialization are dropped first.
+            ClearAmbiguousPartnerDefaults();
+
             // Init Delivery Locations
             if (MetadataProvider.IsFieldOnEditLayout("order__v", RecordTypeId, "delivery_location__v"))
             {
@@ -197,11 +263,12 @@
                 }
                 else if (VMState == eObjectState.Create)
                 {
-                    // Two or more defaults, or none, leave the delivery location unset.
-                    var deliveryLocationDefaults = PartnerDeliveryLocations.Where(x => x.default__v).ToList();
-                    if (deliveryLocationDefaults.Count == 1)
-                    {
-                        AccountPartnerDeliveryAdddress = deliveryLocationDefaults[0];
+                    // Two or more defaults, or none, leave the delivery location unset. Two or
+                    // more are also reported through AmbiguousPartnerDefaults.
+                    var defaultDeliveryLocation = GetSingleDefaultPartner(PartnerDeliveryLocations, "delivery_location__v");
+                    if (defaultDeliveryLocation != null)
+                    {
+                        AccountPartnerDeliveryAdddress = defaultDeliveryLocation;
                         OnAPDeliveryAddressChanged();
                     }
                 }
@@ -223,10 +290,10 @@
                 {
                     // As with delivery locations, the payer is chosen only when exactly one
                     // default exists.
-                    var payerDefaults = Payers.Where(x => x.default__v).ToList();
-                    if (payerDefaults.Count == 1)
-                    {
-                        AccountPartnerPayer = payerDefaults[0];
+                    var defaultPayer = GetSingleDefaultPartner(Payers, "payer__v");
+                    if (defaultPayer != null)
+                    {
+                        AccountPartnerPayer = defaultPayer;
                         OnAPPayerChanged();
                     }
                 }
@@ -266,11 +333,11 @@
                 {
                     // Exactly one default wholesaler partner is taken. Otherwise no partner is
                     // set, and only the price book entries are refreshed.
-                    var wholesalerDefaults = PartnerWholeSalers.Where(x => x.default__v).ToList();
-                    if (wholesalerDefaults.Count == 1)
-                    {
-                        _apWholesaler = wholesalerDefaults[0];
-                        Order.wholesaler_account_partner__v = wholesalerDefaults[0].id;
+                    var defaultWholesaler = GetSingleDefaultPartner(PartnerWholeSalers, "wholesaler_account_partner__v");
+                    if (defaultWholesaler != null)
+                    {
+                        _apWholesaler = defaultWholesaler;
+                        Order.wholesaler_account_partner__v = defaultWholesaler.id;
                         OnAPWholesalerChanged();
                         RaisePropertyChanged(nameof(AccountPartnerWholesaler));
                     }
@@ -354,10 +421,11 @@
                 }
                 else if (VMState == eObjectState.Create)
                 {
-                    var wholesalerDefaults = PartnerWholeSalers.Where(x => x.default__v).ToList();
-                    if (wholesalerDefaults.Count == 1)
-                    {
-                        _apWholesaler = wholesalerDefaults[0];
+                    // Same rule as in InitAccountPayerFields, so both settle on the same partner.
+                    var defaultWholesaler = GetSingleDefaultPartner(PartnerWholeSalers, "wholesaler_account_partner__v");
+                    if (defaultWholesaler != null)
+                    {
+                        _apWholesaler = defaultWholesaler;
                     }
                 }
             }
